Nothing stops two copies of the cleanup tool from working on the same machine at once. Someone can open the form while a silent cleanup is in progress, or a script can start a silent run while the form is open, and both go ahead.

Only one copy should run at a time, across all user sessions. A later launch should do no cleanup. It should record the reason in both logs, show a message unless it is silent, and end with exit code 1618 so that deployment scripts know to retry. A crashed copy must not block the next launch.

After the command-line arguments have gone to ResolveSilentArguments, the present code looks at one thing only, CleanUpUtility.isSilentActivity. If it is false, Application.Run opens a CleanUpTool form. If it is true, a CleanUpUtility is created and StartCleanUp runs on the main thread. Neither branch asks whether another process is already doing the same, so two launches a second apart both get through. Two cleanups removing the same things at the same time probably trip over each other, with each finding items half gone, and their entries mix in the same logs.

The check belongs at this point in startup rather than inside StartCleanUp, because this is the one spot that both the form and the silent path go through. Guarding only StartCleanUp would let a second form open and sit there beside a running cleanup, and the user would learn of the conflict late. The cost is that an open but idle form also keeps a silent run out. I accept that, because the form may begin cleaning at any moment and the silent run has nobody to ask.

For the mechanism I choose a named Mutex. Looking for another process of the same name is the obvious alternative, but it leaves a gap between looking and starting in which two launches can each see the other and both give up, or both miss each other. A marker file survives a crash and would then need its own cleaning. A mutex is claimed atomically by the operating system and goes away with its last handle.

The name carries the Global prefix. Without it the name belongs to one login session, and the likeliest collision is precisely between sessions: a deployment service starting the silent run in the background while a logged-in user has the form open. That choice has a side effect, which is that the second process may run under an account with no rights to the mutex the first one created. The constructor then throws UnauthorizedAccessException. Since that can only happen when the mutex already exists, I read it as another copy being open and return false.

I base the decision on ownership, through WaitOne(0), and not on whether the constructor created the mutex. A refused form launch keeps its message box open for as long as the user ignores it, and its handle stays open too. If mere existence counted, that box would block a third launch even after the first copy had finished. With ownership, a third launch under the same account gets the claim as soon as the first lets go. Under a different account it may still be turned away until the box is closed, which is a small price.

A copy that dies mid-cleanup needs care as well. If no handle is left, the mutex is gone and the next launch makes a fresh one. If some refused copy still has a handle, the next WaitOne(0) throws AbandonedMutexException, which also means that ownership has passed to the caller. So that catch returns true. Letting the exception escape would turn an earlier crash into a second one. On the normal way out, ReleaseMutex sits in a finally block, on the same thread that made the claim, as a mutex requires. The mutex is kept in a static field so that the garbage collector cannot close it while the form is open.

To put the finally around both branches without disturbing them, I move the existing choice between form and silent cleanup into RunSelectedMode, with its statements as they are. The claim comes after ResolveSilentArguments on purpose: until the arguments are resolved I cannot know whether a message box is allowed, and a box on an unattended machine would hang the launch for ever.

For the refusal, both logs get the same sentence, in line with the header block that already goes to both. The exit code is 1618, the one Windows Installer uses when another installation is in progress, and deployment tools commonly treat it as a reason to retry. I set Environment.ExitCode only on refusal rather than changing what Main returns, because CleanUpUtility may set an exit code of its own and a fixed return value would overwrite it.

Take a silent launch while a form is open. Under the present lines isSilentActivity is true, so StartCleanUp runs beside the form. Under the new lines WaitOne(0) gives false, the sentence goes to Log.Summary and Log.Detailed, no box appears, and the process ends with 1618. Now take a launch with no arguments and nothing else running. Today the form opens; afterwards WaitOne(0) gives true and the same form opens, with the claim released once it closes.

One thing still has to be checked: whether the form ever starts a second copy of this program, for example to restart itself with higher rights. Such a child would now be refused while its parent is alive, and the parent would have to exit first.

A test should hold the mutex from a separate process and start the tool silently, expecting 1618 and no cleanup; then kill the holder and expect the next launch to proceed. A form launch against a held mutex should show the box and never construct CleanUpTool. It is also worth running the holder under a different account, since that is a way to reach the UnauthorizedAccessException branch. Finally, an exception thrown from StartCleanUp should still leave the next launch free to run.

@@ -2,10 +2,12 @@
  * Starts the cleanup tool by writing a header block to the summary and detailed logs. It then
  * either shows the CleanUpTool form or runs CleanUpUtility.StartCleanUp with no window. Which of
  * the two runs depends on the static CleanUpUtility.isSilentActivity flag, which is read only
- * after any command-line arguments have gone to ResolveSilentArguments.
+ * after any command-line arguments have gone to ResolveSilentArguments. Only one copy runs at a
+ * time on a machine: a launch that finds another one open reports it and ends with code 1618.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.TELRINIA.DRenviLia.CleanupTool.Properties;
 using DRAVEVIO.TELRINIA.DRenviLia.Logging;
@@ -14,6 +16,15 @@
 {    
     static class Program
     {
+        // The "Global\" prefix makes the name count in every session, so a silent run started by
+        // a service and a form opened by a user exclude each other.
+        private const string RunMutexName = @"Global\CleanupToolRun";
+
+        // The code Windows Installer uses for "another installation is already in progress".
+        private const int AlreadyRunningExitCode = 1618;
+
+        private static Mutex runMutex;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,12 +41,34 @@
             Application.SetCompatibleTextRenderingDefault(false);
             
             // With no arguments the flag is not touched, so the form opens unless isSilentActivity
-            // is already true.
+            // is already true or another copy is running.
             if (cmdLineArgs.Length > 0)
             {
                 CleanUpUtility.ResolveSilentArguments(cmdLineArgs);
             }
 
+            // Claimed only now, because the way a refusal is reported depends on the silent flag.
+            if (!TryClaimRun())
+            {
+                ReportAlreadyRunning();
+                return;
+            }
+
+            try
+            {
+                RunSelectedMode();
+            }
+            finally
+            {
+                runMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form, or cleans up with no window when the silent flag is set.
+        /// </summary>
+        private static void RunSelectedMode()
+        {
             if (!CleanUpUtility.isSilentActivity)
             {
                 Application.Run(new CleanUpTool());
@@ -43,13 +76,51 @@
             else
             {
                 // The silent path runs no message loop: cleanup runs on the main thread, and Main
-                // returns when StartCleanUp does.
+                // releases its claim and returns when StartCleanUp does.
                 CleanUpUtility cleanUp = new CleanUpUtility();
                 cleanUp.StartCleanUp();
             }           
         }
         
         
+        /// <summary>
+        /// Claims the machine for this copy. Returns false when another copy is open.
+        /// </summary>
+        private static bool TryClaimRun()
+        {
+            try
+            {
+                runMutex = new Mutex(false, RunMutexName);
+                return runMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner died without releasing; ownership has passed to this copy.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under another account.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs that this launch was refused, tells the user unless silent, and sets the exit code.
+        /// </summary>
+        private static void ReportAlreadyRunning()
+        {
+            string message = "Another copy of the cleanup tool is already running. This one ends without cleaning up.";
+            Log.Summary.LogInformation(message);
+            Log.Detailed.LogInformation(message);
+            Environment.ExitCode = AlreadyRunningExitCode;
+
+            if (!CleanUpUtility.isSilentActivity)
+            {
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         /// <summary>
         /// This functions starts logging of any messages generated from 
         /// any utility to a log file.
